The Modal helper hangs the whole test run whenever a modal form stays open. Two cases cause this. A step may fail to close its form, for example by clicking a button that leaves the dialog up. A form may also turn up after the scripted steps have run out. Either way the form sits in front forever, start never returns, and the run stalls without saying which form or message was to blame.

Modal should instead close such a form after a few seconds and fail the test, naming the form's type and its message or caption. Tests should pin this down.

Modal starts a WinForms timer with a 50 ms interval and then runs start. On each tick it looks for the modal, visible form opened last. If there is none, it does nothing. If that form was already handled on an earlier tick, it also does nothing, which keeps a step from running twice while its form closes. It likewise does nothing once next has reached steps.Length. In every other case it records the form's msgbox_text, if there is one, and hands the form to the next step through BeginInvoke. Only after start returns does it assert that every step was used.

That final assertion only runs if start returns, and start only returns once every modal form it opened has closed. Nothing in Modal ever closes a form on its own, so the helper has two blind spots. The comment says outright that once the steps run out, further forms are ignored. An ignored modal form keeps start blocked in that form's message loop for good. A handled form that its step left open is skipped on every later tick for the same reason, because form == last. In both cases the test never reaches an assertion, and the run hangs.

Take the favorites test's script of Enter(""), Close, Enter("one"). Suppose someone shortens it to Enter(""), Close, or suppose the name dialog grows an extra confirmation box. After the message box closes, the input dialog is back in front. It is not last, because last is now the box, but next equals steps.Length, so the tick just sets last and returns. From then on the dialog is last on every tick. With the present lines the test waits forever. Second example: a step such as form => { } that leaves its dialog open. That form is last from the next tick on, and again nothing happens, ever.

The better behaviour is to notice a form that stands in front while the UI thread is idle. The timer only ticks while a message loop is pumping. So a count of consecutive ticks with the same front form measures how long that form has sat there with nothing going on. I add a counter, idle, that grows while form == last and resets whenever the front form changes or disappears. When it reaches a limit, the tick records a description of the form in a stuck list and closes the form through BeginInvoke. Closing ends that ShowDialog, and start can go on and return.

The limit is a const, StallTicks, set to 100 ticks. At the timer's 50 ms that is about five seconds. A step answers its form within a tick or two, so five idle seconds means nobody is going to close the form. I considered a settable static, but it fits badly. The realtime and trend test classes call Part007FavoriteTests.Modal as well, and test classes may run in parallel, so one test changing a shared static would leak into the others. I also considered a timeout parameter on Modal. It cannot come after the params array, and putting it before would break every existing call. A fixed limit keeps every call site unchanged.

I also considered closing a form at once when it arrives after the steps have run out. That would be stricter, but it could break a test that passes today. A short-lived modal form might appear after the last step and close itself a moment later, and today the test shrugs that off. Watching such a form for the same idle limit treats it exactly like a form a step left open. Only a form that would have hung the run gets closed, so no test that finishes today changes its outcome.

The counter triggers on ==, not >=. So a form whose FormClosing handler cancels the close is recorded once and not added again on every later tick. Such a form would still block start, and Modal cannot do more about it without disposing forms it does not own. The reported case is the common one, a form that simply needs closing.

After start returns, Modal first asserts that stuck is empty, with a message that lists each stuck form. Only then does it run the existing assertion that all steps were used. The order matters. If a step leaves its form open while steps remain, next stays short as well. The failure should name the form that stood still rather than just compare two counts. Both checks remain, and neither is loosened.

Describing a form needs the same msgbox_text lookup the tick already does. I move that lookup into a small MessageText helper that returns the text or null. The tick uses it to add message texts exactly as before. A second helper, Describe, gives the type name followed by the quoted message text, or the form's caption when the form is not a message box. The returned messages list is unchanged: only forms handed to a step add their text, as today.

The tick body is reordered a little. The form == last case comes first, so it can count idle ticks. Then idle resets and last is set to the current form, which matches what every branch did before. Then comes the old early return for no form or no steps left, and then the step is handed over. A null form never counts as stalled, because the first check requires form != null.

The comments need updating too. The file header says Modal answers each new form with the next step. It should now also say that a form left in front is closed and fails the test. The Modal summary gains the same sentence, and the tick's comment about further forms being ignored is rewritten, since they are now watched.

Two tests pin the behaviour down, each using a plain Form shown with ShowDialog. In the first, the single step does nothing. Record.Exception must capture a failure whose message contains "Form", and the dialog must no longer be visible afterwards. In the second, the single step opens a second dialog captioned "Unanswered" and then closes its own form. The second dialog arrives after the steps have run out. It must be closed after the idle limit, and the failure must name its caption. This also shows that next still reaches steps.Length, so the stuck check is what fails. Each test waits about five seconds, which is the price of showing that the limit fires.

@@ -1,8 +1,10 @@
 /*
  * Drives the workspace favorites menu and the settings import/export wizard through real WinForms
  * controls. Modal runs an action that opens modal forms and answers each new one, from a timer
- * tick, with the next scripted step, collecting message-box texts on the way. Enter, Close and
- * Click build those steps. Each test redirects the settings folder through XDG_DATA_HOME, and
+ * tick, with the next scripted step, collecting message-box texts on the way. A form that stays in
+ * front with nothing to close it is closed after a few seconds and fails the test instead of
+ * hanging the run. Enter, Close and Click build those steps. Each test redirects the settings
+ * folder through XDG_DATA_HOME, and
  * Dispose, which xUnit calls after every test, restores the value read when the test's instance
  * was created.
  */
@@ -40,13 +42,34 @@
             return dir;
         }
 
+        // Modal closes and reports a form that stays in front for this many ticks of its 50 ms
+        // timer, about five seconds, without being closed.
+        const int StallTicks = 100;
+
+        // The text of a message box, or null for a form without a private msgbox_text field.
+        static string MessageText(Form form)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(form);
+        }
+
+        // Names a form left open: its type, then the text of the box or else its caption.
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + (MessageText(form) ?? form.Text) + "\"";
+        }
+
         // Runs start; each modal form that opens meanwhile (a dialog or a message box) goes to the
-        // next step. Returns the texts of the message boxes seen.
+        // next step. Returns the texts of the message boxes seen. A form still in front after
+        // StallTicks idle ticks is closed, and the test fails naming it.
         internal static List<string> Modal(Action start, params Action<Form>[] steps)
         {
             List<string> messages = new List<string>();
             int next = 0;
             Form last = null;
+            // Ticks in a row with the same form in front, and the forms closed for standing still.
+            int idle = 0;
+            List<string> stuck = new List<string>();
             // A WinForms timer ticks on the UI thread. While start is blocked, the modal form's
             // own message loop keeps it running.
             Timer timer = new Timer { Interval = 50 };
@@ -55,19 +78,32 @@
                 // The modal, visible form opened last is taken as the one in front.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 // A form already handled on an earlier tick is skipped, so a step never runs twice
-                // while its form is closing. Once the steps run out, further forms are ignored.
-                if (form == null || form == last || next >= steps.Length)
-                {
-                    last = form;
+                // while its form is closing. If it stays in front for StallTicks ticks in a row,
+                // nothing is going to close it: it is closed here and reported once, so the test
+                // fails instead of hanging.
+                if (form != null && form == last)
+                {
+                    if (++idle == StallTicks)
+                    {
+                        stuck.Add(Describe(form));
+                        form.BeginInvoke((Action)form.Close);
+                    }
                     return;
                 }
+                idle = 0;
                 last = form;
+                // Once the steps run out, further forms get no step. They are only watched, and
+                // closed as above if they stay.
+                if (form == null || next >= steps.Length)
+                {
+                    return;
+                }
                 // Only forms with a private msgbox_text field add a text, so the returned list
                 // holds message boxes and not other dialogs.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string text = MessageText(form);
                 if (text != null)
                 {
-                    messages.Add((string)text.GetValue(form));
+                    messages.Add(text);
                 }
                 // Run after this tick, so that the timer still ticks in a box the step opens.
                 Action<Form> step = steps[next++];
@@ -85,6 +121,8 @@
                 // Disposing the timer stops it even when start throws.
                 timer.Dispose();
             }
+            // A form closed for standing still fails the test first, so that the failure names it.
+            Assert.True(stuck.Count == 0, "Modal forms left open: " + string.Join(", ", stuck));
             // Every step must have been used. Fewer modal forms than steps fails the test.
             Assert.Equal(steps.Length, next);
             return messages;
@@ -111,6 +149,39 @@
             // Ampersands are stripped so that a mnemonic caption such as "&Yes" matches "Yes".
             // First throws if no button matches.
             return form => form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        [Fact]
+        public void ModalClosesAndReportsAFormThatAStepLeavesOpen()
+        {
+            using (Form dialog = new Form())
+            {
+                // The step does nothing, so without the idle limit the dialog would stay open.
+                Exception error = Record.Exception(() => Modal(() => dialog.ShowDialog(), form => { }));
+                Assert.NotNull(error);
+                Assert.Contains("Form", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalClosesAndReportsAFormThatNoStepIsLeftFor()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form { Text = "Unanswered" })
+            {
+                // The only step opens a second dialog, which comes after the steps have run out,
+                // and closes the first once the second is gone.
+                Exception error = Record.Exception(() => Modal(() => first.ShowDialog(), form =>
+                {
+                    second.ShowDialog();
+                    form.Close();
+                }));
+                Assert.NotNull(error);
+                Assert.Contains("\"Unanswered\"", error.Message);
+                Assert.False(first.Visible);
+                Assert.False(second.Visible);
+            }
         }
 
         // The workspace item as MainFrame sets it up, in a shown form's Window menu.
